An operator record created with the parameterless constructor can never be completed. The code sets and CDL can be assigned afterwards, but expiration date, ID number, ID type, ID status, issuer, jurisdiction version and the five additional info strings cannot be set from outside the class, so they stay empty for the life of the object. Code that fills a record field by field, as values become known, should be able to give all of these operator fields a value. Both constructors must keep working as they do today, and comments claiming these values are constructor-only should be corrected.

The class offers two ways to come into existence: a parameterless constructor and one with a very long parameter list. The first leaves every operator field at its default, and the header says so. That only makes sense if someone can fill the fields in afterwards, and for CDL that works, because it is declared with an open setter. For eleven other properties it does not work: ExpirationDate, IdNumber, IdType, IdStatus, Issuer, JurisdictionVersion and AdditionalInfo1 to AdditionalInfo5 all have a private set accessor.

So the cause is a mismatch between the constructor and the accessors. The parameterless constructor is public and has an empty body, which means nothing inside it assigns those eleven values, and the private accessors mean nothing outside the class can assign them in the ordinary way either. The existing comment even states the rule: only the full constructor can set these values, while the code sets and CDL stay publicly settable. I read that as an accurate description of a bad split, not as a reason for it. An operator record that can carry a CDL value but not an ID number is not a useful record.

A concrete case shows it. Take new DecodedOperator { CDL = "Y", IdNumber = "A1234567" }. Under the present lines the CDL part is accepted and the IdNumber part is refused by the compiler, because the set accessor is inaccessible. Drop the IdNumber part and the object builds, with CDL equal to "Y" and IdNumber null, and it stays that way. With open accessors the same expression compiles and the object holds both "Y" and "A1234567".

The second case is quieter, because nothing refuses to compile. A mapper or deserialiser that creates the object through the parameterless constructor and then writes only properties with a public setter gets a setter for CDL and none for ExpirationDate. Asking reflection for the public set method of ExpirationDate gives null today. Such a tool typically skips the property, so an input with an expiration of 2015-06-30 ends up as a record whose ExpirationDate is null. Once the accessor is public, the date arrives. I do not claim that the program does this now; it is simply the failure these declarations invite.

The fix I prefer is the smallest one that removes the mismatch: give the eleven properties the same plain get and set that CDL already has. Type, name and getter of each property stay as they are, so code that reads them keeps compiling and reads the same values. Widening an accessor is a compatible change for ordinary callers, and the constructors need no change in behaviour at all.

I considered making the parameterless constructor go away, or become non-public, so that the long constructor would be the only entrance. That would make the private accessors consistent, but it would break anyone who creates an empty record today, and it would force every caller to have all the values ready at once. Giving the long constructor optional arguments is no better: it helps only those who know the values at construction time, and a record that is filled in steps would still be stuck.

Keeping these as auto-implemented properties matters too. If I moved to hand-written backing fields, the names of the underlying fields would change, and anything that stores objects by field would probably notice. Changing only the accessibility of the set accessor leaves the storage behind each property alone. What does deserve a check is any serialiser that works from public setters, since it may start to include values it passed over before; for a record like this that is the desired result, but it should be a conscious one.

Being settable costs some immutability, and I want to be honest about that. Once a caller holds the concrete type, it can replace the issuer or the ID number after construction. The class never really promised otherwise, given that CDL and the code sets can already be replaced. Consumers that hold the record through IDecodedOperator probably see no difference: a private set accessor cannot satisfy an interface setter, so the interface presumably asks only for getters on these members.

The comments have to move with the behaviour. The summary above ExpirationDate becomes false the moment the accessors open, so it needs rewriting. The header and the parameterless constructor should say that the operator fields can be filled afterwards, because that is the intended use and was the missing half of the story. The long constructor should mention that its operator values are a starting point that can be replaced. Its signature stays exactly as it is, including the oddly capitalised AdditionalInfo5 parameter, since someone may pass it by name.

A test should create a record with the parameterless constructor, confirm that the eleven values start as null, assign a distinct value to each, and read each one back. Distinct values matter most for the five additional info strings, where a mix-up would otherwise go unseen. A second test should build a record through the long constructor, check that the operator values come out as passed, then replace one, say IdStatus, and see that only that one changes. Reading the values through the interface as well would pin down that both views agree.

@@ -3,7 +3,9 @@
  * and endorsement code sets, CDL, ID number, type, status, issuer, expiration and five additional
  * info strings. The full constructor forwards the person fields to the base constructor and copies
  * the rest. The parameterless one leaves every operator field at its default and gets the empty
- * person parts from the base. Explicit IDecodedOperator properties expose the three code sets as
+ * person parts from the base; every operator field can then be set through its property, so a
+ * record can also be filled field by field. Explicit IDecodedOperator properties expose the three
+ * code sets as
  * IJurisdictionCodes.
  */
 using System;
@@ -24,13 +26,19 @@
 
         public string CDL { get; set; }
 
+        /// <summary>
+        /// Starts a record whose operator fields are all at their defaults. Fill them afterwards
+        /// through the properties, in any order; a field that is never set keeps its default.
+        /// </summary>
         public DecodedOperator()
         {
         }
 
         /// <summary>
         /// Operator fields come first and the DecodedPerson fields last; the latter pass unchanged
-        /// to the base constructor, which runs before these assignments.
+        /// to the base constructor, which runs before these assignments. Meant for callers that
+        /// have all values at hand; the operator values given here can still be replaced later
+        /// through the properties.
         /// </summary>
         public DecodedOperator(DecodedJurisdictionCodes @class, DecodedJurisdictionCodes restrictions, DecodedJurisdictionCodes endorsements, string cdl, DateTime? expirationDate, string idNumber, IdType? idType, string idStatus, State? issuer, byte? jurisdictionVersion, string additionalInfo1, string additionalInfo2, string additionalInfo3, string additionalInfo4, string AdditionalInfo5, DecodedName name, DecodedAddress address, DecodedHeight height, DecodedWeight weight, int? age, DateTime? birthdate, string ssn, EyeColor? eyeColor, Gender? gender, HairColor? hairColor, string race)
             : base(name, address, height, weight, age, birthdate, ssn, eyeColor, gender, hairColor, race)
@@ -56,14 +64,15 @@
         }
 
         /// <summary>
-        /// These setters are private, so only the full constructor can set these values, while the
-        /// code sets and CDL stay publicly settable.
+        /// These values are publicly settable, like the code sets and CDL, so that a record made
+        /// with the parameterless constructor can be completed. Each one is null until it is set,
+        /// either here or by the full constructor.
         /// </summary>
-        public DateTime? ExpirationDate { get; private set; }
-        public string IdNumber { get; private set; }
-        public IdType? IdType { get; private set; }
-        public string IdStatus { get; private set; }
-        public State? Issuer { get; private set; }
+        public DateTime? ExpirationDate { get; set; }
+        public string IdNumber { get; set; }
+        public IdType? IdType { get; set; }
+        public string IdStatus { get; set; }
+        public State? Issuer { get; set; }
 
         IJurisdictionCodes IDecodedOperator.Endorsements
         {
@@ -82,11 +91,15 @@
             get { return Class; }
         }
 
-        public byte? JurisdictionVersion { get; private set; }
-        public string AdditionalInfo1 { get; private set; }
-        public string AdditionalInfo2 { get; private set; }
-        public string AdditionalInfo3 { get; private set; }
-        public string AdditionalInfo4 { get; private set; }
-        public string AdditionalInfo5 { get; private set; }
+        /// <summary>
+        /// The jurisdiction version and the additional info strings are publicly settable for the
+        /// same reason as the ID values above, and are likewise null until set.
+        /// </summary>
+        public byte? JurisdictionVersion { get; set; }
+        public string AdditionalInfo1 { get; set; }
+        public string AdditionalInfo2 { get; set; }
+        public string AdditionalInfo3 { get; set; }
+        public string AdditionalInfo4 { get; set; }
+        public string AdditionalInfo5 { get; set; }
     }
 }
